IntersectWithTwoCurves returns null when the two curves lie on top of each other, although its summary promises null only when they do not meet. Two edges in one straight line, both taken unbound, share every point of that line, yet the caller gets nothing back, the same answer as for parallel lines that never touch. Coinciding curves should give the shared point nearest to the reference point, whether they are taken bound or unbound. Curves that cross at separate points must keep returning the crossing they return today, and curves that are apart must still give null.

IntersectWithTwoCurves clones both curves, unbinds them as asked and then accepts only one answer from Intersect: Overlap with a result array. Everything else becomes null. That is right for Disjoint, but the Revit enumeration also has Equal, Subset and Superset, which describe curves lying on one another. Those curves do meet, in more places than a list of points can hold, so the summary's claim that null means they do not meet is false for them.

This is no exotic input for this program. DoubleLineCliper takes the midpoint between the end of one edge and the start of the next and asks for the intersection of two curves with both flags true. If consecutive edges run straight on, the two unbound lines are the same line. The midpoint is then a perfectly good joint, and the method withholds it. What that class does with a null probably deserves a look, since it will now receive a point in this case; a fallback there would simply be used less often.

The parameters already say which shared point is wanted: the one nearest to ptReference. So I keep the signature and give coinciding curves the same rule as separate crossings. Returning ptReference itself for any answer other than Disjoint would be shorter, but wrong whenever the reference is off the line or outside the shared stretch of bounded curves. Reading points out of the result array for Subset is also tempting, as the API describes a single touching point there, but I would rather not depend on what the array holds for each kind of answer. Disjoint returns null first, Overlap with results goes on to the existing loop, and the rest goes to a private search for the shared point.

That search needs few candidates. The nearest point of a shared stretch is either the foot of the reference on one of the curves or an end of the stretch, and an end of the stretch is always an end of one of the curves. I project the reference onto each curve, take both ends of each bounded one, discard whatever does not also lie on the other curve, and keep the nearest. For lines the two feet would suffice; the ends matter for arcs on one circle, where the nearest point of each arc can fall outside the other. An unbound curve has no ends, so only its foot counts.

Take edges from (0,0,0) to (9,0,0) and from (11,0,0) to (20,0,0), both unbound, with reference (10,0,0). The comparison is not Overlap, so today the result is null; afterwards both feet are (10,0,0) and that is returned. Now keep two lines bounded, from x = 0 to 10 and from x = 6 to 20, with reference (2,3,0). Supposing Revit reports one of the coinciding answers, today gives null again. In the new search the foot on the first, (2,0,0), is 4 away from the second and drops out, while the foot on the second, (6,0,0), lies on both at distance 5. The shared end (10,0,0) is further off, so the result is (6,0,0).

Testing whether a candidate lies on the other curve needs a tolerance. Epsilon is 1e-9, meant for the cross product in PointAtLineLeft, and is far too strict here: Revit may call two lines coincident although they are apart by more than that. I use 0.0005 feet, close to Revit's own vertex tolerance, as a separate constant, so the side test is not loosened. A projection can also fail and return null, and that candidate is skipped.

A test inside Revit should pin down the collinear unbound pair, the partly overlapping bounded pair, two collinear segments touching at one end, and two arcs of one circle. It should also hold the old behaviour: a line through a circle still yields the crossing nearer to the reference, and parallel lines a foot apart still give null. Which comparison value Revit reports for each bounded pair is worth checking there too, since a pair it calls Disjoint stays null.

@@ -11,6 +11,9 @@
     public class Geometry : CydaRio.AxisModule.Geometry
     {
         private const double Epsilon = 1e-9;
+
+        // How far apart, in feet, points still count as one; close to Revit's own vertex tolerance.
+        private const double CoincidentTolerance = 0.0005;
 
         public static void GetRadiusWithBulge(XYZ ptStart, XYZ ptEnd, double bulge, ref double radius)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The intersection of the two curves nearest to ptReference; each curve is taken unbound when
-        /// its flag says so. Null when they do not meet.
+        /// its flag says so. Coinciding curves meet along a whole stretch, of which the point nearest
+        /// to ptReference is taken. Null when they do not meet.
         /// </summary>
         public static XYZ IntersectWithTwoCurves(Curve curve1, Curve curve2, XYZ ptReference, bool isUnbound1, bool isUnbound2, Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -48,9 +52,15 @@
             if (isUnbound1) first.MakeUnbound();
             if (isUnbound2) second.MakeUnbound();
             IntersectionResultArray results;
-            if (first.Intersect(second, out results) != SetComparisonResult.Overlap || results == null)
+            SetComparisonResult comparison = first.Intersect(second, out results);
+            if (comparison == SetComparisonResult.Disjoint)
             {
                 return null;
+            }
+            // Equal, Subset and Superset: the curves lie on one another instead of crossing.
+            if (comparison != SetComparisonResult.Overlap || results == null)
+            {
+                return GetNearestSharedPoint(first, second, ptReference);
             }
             XYZ nearest = null;
             foreach (IntersectionResult result in results)
@@ -62,5 +72,34 @@
             }
             return nearest;
         }
+
+        /// <summary>
+        /// The point nearest to ptReference that two coinciding curves share: its foot on one of them
+        /// or an end of one of them. Null when no such point lies on both.
+        /// </summary>
+        private static XYZ GetNearestSharedPoint(Curve first, Curve second, XYZ ptReference)
+        {
+            XYZ nearest = null;
+            foreach (Curve curve in new Curve[] { first, second })
+            {
+                Curve other = ReferenceEquals(curve, first) ? second : first;
+                IntersectionResult foot = curve.Project(ptReference);
+                XYZ[] candidates =
+                {
+                    foot == null ? null : foot.XYZPoint,
+                    curve.IsBound ? curve.Evaluate(0.0, true) : null,
+                    curve.IsBound ? curve.Evaluate(1.0, true) : null
+                };
+                foreach (XYZ candidate in candidates)
+                {
+                    if (candidate == null || other.Distance(candidate) > CoincidentTolerance) continue;
+                    if (nearest == null || candidate.DistanceTo(ptReference) < nearest.DistanceTo(ptReference))
+                    {
+                        nearest = candidate;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
